The list of commands that may run during preview editing is meant to be one fixed set, but any code that reads it can add, remove or clear entries, and that changes the answer for the whole application until restart. Two threads reading it for the first time together can also get different lists. Every reader should get the same list, and attempts to alter it should fail.

ExecutableEditingCommand returns the object held in s_executableEditingCommand, and that object is a plain List of DtCommandId. The IList return type exposes Add, Remove, Clear and the index setter, so each reader has write access to the one copy everybody uses. Nothing repairs it afterwards either: setCommandList runs only while the field is null, so a damaged list stays damaged for the life of the process.

An example shows the effect. Suppose some code calls Remove(DtCommandId.AddPrinterIcon) on the returned list. Today that returns true, and every later Contains(DtCommandId.AddPrinterIcon) answers false, so the command silently stops counting as runnable during editing. With the new lines the same Remove throws NotSupportedException at the place that made the mistake, and Contains keeps answering true. The view model that asks Contains with a command id cast to DtCommandId gets the same answers as before, because the read-only wrapper passes the lookup to the list underneath.

The second weakness is the null check in the getter. If two threads both find the field null, both call setCommandList, and the later assignment replaces the earlier one. One thread can then hold a list that is no longer the one in the field, which contradicts the comment promising the same instance on every read. The contents are equal, so a lookup is not wrong today, but a fixed set should not depend on timing. Building the list in the initializer of a readonly field settles this, since the runtime runs type initialization once and makes other threads wait for it. A lock around the null check would also work, but it adds machinery for a short list of constants that needs no late construction.

For the write protection I prefer AsReadOnly over returning a fresh copy from each read. A copy would protect the original, yet a caller's Add would appear to succeed and then have no effect, and each lookup would pay for a new list. Changing the property type to something narrower would state the intent more clearly, but it could break code that stores the result as an IList, so the signature stays. The builder method now has to return the list instead of assigning the field, so its name and summary change with it, and the getter comments about the first read have to be rewritten.

Code that casts the result to List, or deliberately modifies it, would now fail; I think that is unlikely, but it still has to be checked across the callers. A test should pin down that two reads return the same reference, that IsReadOnly is true, that Add, Remove and Clear throw NotSupportedException, and that Contains still finds DtCommandId.AddPrinterIcon after such an attempt.

@@ -10,38 +10,39 @@
         /// <summary>
         /// Run the command to the edit
         /// </summary>
-        private static IList<DtCommandId> s_executableEditingCommand;
+        private static readonly IList<DtCommandId> s_executableEditingCommand = createCommandList();
 
         #region public
 
         /// <summary>
         /// Run the command to the edit
         /// </summary>
+        /// <remarks>
+        /// The list is read-only. Adding, removing or replacing a command throws
+        /// NotSupportedException.
+        /// </remarks>
         public static IList<DtCommandId> ExecutableEditingCommand
         {
             get
             {
-                // The list is built on the first read, and every later read returns the same list
-                // instance.
-                if (s_executableEditingCommand == null)
-                {
-                    setCommandList();
-                }
-                // Never null for callers, because the list is created on the first read.
+                // The list is built once, when this class is initialized, so it is never null and
+                // every read on every thread returns the same list instance.
                 return s_executableEditingCommand;
             }
         }
         #endregion
 
         /// <summary>
-        /// Associated with command list configuration
+        /// Creates the read-only list of commands that can run during editing
         /// </summary>
-        private static void setCommandList()
+        /// <returns>Read-only command list</returns>
+        private static IList<DtCommandId> createCommandList()
         {
             // Besides the PDF page edits, undo and redo, this list holds the help, version, search
             // and output button commands, so those also count as runnable during editing.
             // DtWI_0001_0037 is in CDtSearchCommandIdList as well.
-            s_executableEditingCommand = new List<DtCommandId>()
+            // All callers share this list, so it is wrapped to keep them from changing it.
+            return new List<DtCommandId>()
             {
                 DtCommandId.DtFunc_PreviewEditEnd, DtCommandId.DtFunc_PdfDelete,
                 DtCommandId.PdfReversalCommandId, DtCommandId.DtFunc_PagesRotateLeft,
@@ -69,7 +70,7 @@
                 DtCommandId.OutputIconRemove, DtCommandId.SaveIconSetting,
                 DtCommandId.OutputIconShowRemoteUI, DtCommandId.OutputIconSort,
                 DtCommandId.AddPrinterIcon
-            };
+            }.AsReadOnly();
         }
     }
 }
